The custom variable list on the plate layout page does not keep up with the method. When positioning updates bring in or take away a variable, the page is never told that the list is different. New variables always land last, whatever their place in the method. A variable the user has hidden comes back shown if it leaves the method for a moment.

The page should be notified when the list changes, list variables in method order (also when passing them to the plate tables), and keep a hidden variable hidden when it returns, for as long as the page lives. An update that changes no variables should leave the list alone.

The page keeps two parallel lists for custom variables: the settings inside _plateLayoutVariableSettings and the PlateTableVariableVisibility entries built on top of them. On a positioning update, OnPositioningChanged rebuilds plates and bottles and then calls UpdateViewModelPlateTableVariableVisibility. That method first syncs the settings with the method's variables, then syncs the entries with the settings, and finally pushes the visible entries to every plate.

The first problem is that nobody hears about the result. PlateTableVariableVisibility is an auto-property over a plain List, and the update calls Add and Remove on the same instance. OnPositioningChanged raises Bottles and SelectedPlates, but nothing for this list. A plain List does not announce its own changes either, so the view that probably binds to it keeps the items it read first.

Adding a RaisePropertyChanged call to OnPositioningChanged looks tempting, but I don't think it is enough. A WPF items control that receives the same list reference again has no reason to re-read it. The dependable way is to hand over a new list when the content differs and raise the change from the property setter. An ObservableCollection would also announce changes, but it would alter the public type of the property, and other code may rely on it being a List.

The second problem is order. Missing names are appended to the settings, and missing entries are appended to the visibility list. Suppose the method has X and Z, and a later update makes GetCustomVariables return X, Y, Z. Today Y is missing, so it is appended and the list reads X, Z, Y. A page created fresh from the same method would read X, Y, Z, so the order depends on history rather than on the method.

The third problem is the lost choice. Say the variables are X and Y and the user hides Y. If one update runs without Y, its setting is gathered for removal, and the entry follows because no setting carries its name any more. When Y returns, a new setting is created with UseVariable = true and a new entry is built on it, so Y is shown again and the user has to hide it a second time.

All three have the same root: the list is patched in place by name, in two passes over two lists. I prefer to work out the wanted list from the method's variables in one go. For each variable, in the order given, I take the entry already known under that name, or build one if there is none. Order then follows from the loop, and reusing the known entry preserves its state.

For the memory, I keep the entry object itself when a hidden variable leaves, in a small private list. I could instead keep just the settings and rebuild the entry on return, but that relies on the entry writing its state back to the setting, which it probably does but which still has to be checked. Keeping the object avoids the question: whatever IsVisible says when it leaves, it says when it comes back.

Only hidden entries are worth remembering. A variable that was shown when it left would be created as shown anyway, so I drop it together with its setting, as happens today. This also limits what piles up if names change often during a session: only names the user has actually hidden stay behind. A rename counts as one name leaving and another arriving, so the new name starts as shown, which is what the present code does too.

Under the new lines, the X and Y example goes like this. After the update without Y, the visible list is X and the remembered list holds the hidden Y entry. When Y returns, the known entries are X plus the remembered Y, so the arranged list is X, Y with the same Y object, still hidden, and the remembered list becomes empty again. In the ordering example, the known entries are X and Z, Y is created, and the result is X, Y, Z.

Positioning updates that leave the variables as they were deserve care. If I replaced the list every time, a bound panel would rebuild its items for nothing. So I compare the arranged list with the current one by sequence and assign only when they differ. The push to the plates must still run every time, since OnPositioningChanged has just created new plates that need the flags.

The constructor path needs its own handling because the property is still null there. UpdatePlateTableVariableVisibility depends on that null to do nothing before the list exists, so I leave the null start as it is and pass an empty set of known entries for the first list. The setter now raises a change during construction as well, which should be harmless because nothing has had a chance to subscribe through normal use.

There are compatibility points to respect. UpdateViewModelPlateTableVariableVisibility keeps its signature and its final push, and the property keeps its name, type and public setter. Each PlateTableVariableVisibility entry calls back into UpdatePlateTableVariableVisibility, which stays as it is apart from its comment. A caller that holds on to the list itself will no longer see it grow in place, and the new notification tells it to read the property again. The present code adds a name only once even if the passed variables repeat it, so the arranging loop skips names it has already placed.

The visible entries go to the plates in list order, so plate tables that lay out columns in that order will probably follow the method order as well. That is intended, since the panel and the tables should agree. The comments that describe the list as one entry per setting also stop being true once a hidden, absent variable keeps its setting, so they have to change along with the code.

A test should drive the update method with chosen variable lists. It should pin down that going from X, Z to X, Y, Z yields that exact order and one property change, and that repeating the same variables yields no change and the same list instance. It should also hide Y, remove it, bring it back and find it hidden, then do the same with a shown variable and find it shown. A last case should confirm that a remembered but absent variable does not appear in the list or reach the plates.

@@ -2,8 +2,9 @@
  * Backs a plate layout page for a method and turns it into printed output. The constructor builds
  * two hotel views, one for the screen and one for printing. It also builds the bottle list, the
  * plate tables and one visibility entry per custom variable. Positioning updates rebuild the
- * plates, bottles and visibility entries, and hotel selection narrows the plates shown to the
- * selected tray. UpdateEstimations adds the water bottle once a water volume is known.
+ * plates and bottles and arrange the visibility entries in method order, remembering the entries
+ * the user has hidden. Hotel selection narrows the plates shown to the selected tray.
+ * UpdateEstimations adds the water bottle once a water volume is known.
  * ToFlowDocumentBlock puts bottles, plate pictures, plate tables or the solution summary into
  * sections, depending on ShowMode and the bottle flag.
  */
@@ -103,6 +104,18 @@
         /// </summary>
         private readonly PlateLayoutVariableSettings _plateLayoutVariableSettings;
 
+        /// <summary>
+        /// Stays null until the constructor has created the plates, which
+        /// UpdatePlateTableVariableVisibility relies on.
+        /// </summary>
+        private List<PlateTableVariableVisibility> _plateTableVariableVisibility;
+
+        /// <summary>
+        /// Entries the user has hidden whose variable is not in the method at the moment. They are
+        /// taken back into use, still hidden, when a variable with the same name returns.
+        /// </summary>
+        private readonly List<PlateTableVariableVisibility> _hiddenAbsentVisibilities = new List<PlateTableVariableVisibility>();
+
         public bool IsWellIndicatorVisible
         {
             get => _plateLayoutVariableSettings.UseWellIndicator;
@@ -150,10 +163,19 @@
         }
 
         /// <summary>
-        /// Holds one entry per custom variable setting, matched by Name, and kept in step with the
-        /// settings by UpdateViewModelPlateTableVariableVisibility.
-        /// </summary>
-        public List<PlateTableVariableVisibility> PlateTableVariableVisibility { get; set; }
+        /// Holds one entry per custom variable in the method, matched by Name and listed in method
+        /// order. UpdateViewModelPlateTableVariableVisibility replaces the whole list when the
+        /// variables change, because a List changed in place would go unnoticed by a binding.
+        /// </summary>
+        public List<PlateTableVariableVisibility> PlateTableVariableVisibility
+        {
+            get => _plateTableVariableVisibility;
+            set
+            {
+                _plateTableVariableVisibility = value;
+                RaisePropertyChanged(() => PlateTableVariableVisibility);
+            }
+        }
 
         /// <summary>
         /// Backed by IncludeBottleVolumes; when true, ToFlowDocumentBlock puts the bottle block
@@ -507,8 +529,9 @@
 
         /// <summary>
         /// Rebuilds the plates, which also recomputes SelectedPlates, and the bottles. The variable
-        /// visibilities are then synced by name, and their final step pushes the flags onto the new
-        /// plates, so this order must hold.
+        /// visibilities are then matched by name, and their final step pushes the flags onto the
+        /// new plates, so this order must hold. A changed visibility list is announced by its own
+        /// setter and therefore not raised here.
         /// </summary>
         private void OnPositioningChanged(object sender, EventArgs e)
         {
@@ -541,89 +564,113 @@
         }
 
         /// <summary>
-        /// Starts a fresh visibility list after syncing the settings with the method's current
-        /// custom variables, one entry per remaining setting.
+        /// Creates the first visibility list from the method's current custom variables. No entries
+        /// are known yet, so every variable gets a new one.
         /// </summary>
         private void CreateViewModelPlateTableVariableVisibility()
         {
-            PlateTableVariableVisibility = new List<PlateTableVariableVisibility>();
-            var customVariables = GetCustomVariables();
-            UpdateModelPlateLayoutCustomVariableSettings(customVariables, _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings);
-
-            foreach (var customVariableSettings in _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings)
-            {
-                PlateTableVariableVisibility.Add(new PlateTableVariableVisibility(this, customVariableSettings));
-            }
-        }
-
-        /// <summary>
-        /// Syncs the settings list with the variables by name. Missing names are added with
-        /// UseVariable set to true, and names no longer present are removed. Removals are gathered
-        /// first because a List can't be changed while it is enumerated.
-        /// </summary>
-        private void UpdateModelPlateLayoutCustomVariableSettings(List<CustomVariable> customVariables,  List<PlateLayoutCustomVariableSetting> plateLayoutCustomVariableSettings)
-        {
+            PlateTableVariableVisibility = ArrangeVariableVisibilities(GetCustomVariables(), new List<PlateTableVariableVisibility>());
+        }
+
+        /// <summary>
+        /// Returns one entry per variable name, in the order of the variables. A known entry is
+        /// reused so its state is kept, and a name without one gets a new entry. With X and Z known
+        /// and the variables X, Y, Z, the result is the known X, a new Y and the known Z.
+        /// </summary>
+        private List<PlateTableVariableVisibility> ArrangeVariableVisibilities(List<CustomVariable> customVariables, List<PlateTableVariableVisibility> knownVisibilities)
+        {
+            var arrangedVisibilities = new List<PlateTableVariableVisibility>();
             foreach (var variable in customVariables)
             {
-                if (plateLayoutCustomVariableSettings.All(x => x.Name != variable.Name))
-                {
-                    var cVar = new PlateLayoutCustomVariableSetting { Name = variable.Name, UseVariable = true };
-                    plateLayoutCustomVariableSettings.Add(cVar);
-                }
-            }
-
-            var customSettingsToRemove = new List<PlateLayoutCustomVariableSetting>();
-            foreach (var plateLayoutCustomVariableSetting in _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings)
-            {
-                if (customVariables.All(x => x.Name != plateLayoutCustomVariableSetting.Name))
-                {
-                    customSettingsToRemove.Add(plateLayoutCustomVariableSetting);
-                }
-            }
-
-            foreach (var setting in customSettingsToRemove)
-            {
-                plateLayoutCustomVariableSettings.Remove(setting);
-            }
+                // A repeated name keeps the place of its first occurrence.
+                if (arrangedVisibilities.Any(item => item.Name == variable.Name))
+                {
+                    continue;
+                }
+
+                var visibility = knownVisibilities.FirstOrDefault(item => item.Name == variable.Name);
+                if (visibility == null)
+                {
+                    visibility = new PlateTableVariableVisibility(this, GetOrAddCustomVariableSetting(variable));
+                }
+
+                arrangedVisibilities.Add(visibility);
+            }
+
+            return arrangedVisibilities;
+        }
+
+        /// <summary>
+        /// Finds the setting with the variable's name. A missing one is added with UseVariable set
+        /// to true, so a variable that is new to the page starts out shown.
+        /// </summary>
+        private PlateLayoutCustomVariableSetting GetOrAddCustomVariableSetting(CustomVariable variable)
+        {
+            var customVariableSettings = _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings;
+            var setting = customVariableSettings.FirstOrDefault(x => x.Name == variable.Name);
+            if (setting == null)
+            {
+                setting = new PlateLayoutCustomVariableSetting { Name = variable.Name, UseVariable = true };
+                customVariableSettings.Add(setting);
+            }
+
+            return setting;
         }
 
         /// <summary>
         /// Keeps existing visibility entries for names that remain, so their state survives a
-        /// rebuild. It adds entries for new settings, drops entries whose setting is gone, and
-        /// finally pushes the result to every plate.
+        /// rebuild, and takes back hidden entries whose variable has returned. Entries for absent
+        /// variables leave the list, and the result is finally pushed to every plate, also when
+        /// the list is unchanged, because the plates may be new.
         /// </summary>
         private protected void UpdateViewModelPlateTableVariableVisibility(List<CustomVariable> existingCustomVariables)
         {
-            UpdateModelPlateLayoutCustomVariableSettings(existingCustomVariables, _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings);
-            foreach (var customVariableSetting in _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings)
-            {
-                if(PlateTableVariableVisibility.All(item => item.Name != customVariableSetting.Name))
-                {
-                    PlateTableVariableVisibility.Add(new PlateTableVariableVisibility(this, customVariableSetting));
-                }
-            }
-
-            var visibilitiesToRemove = new List<PlateTableVariableVisibility>();
-            foreach (var plateTableVariableVisibility in PlateTableVariableVisibility)
-            {
-                if (_plateLayoutVariableSettings.PlateLayoutCustomVariableSettings.All(item => item.Name != plateTableVariableVisibility.Name))
-                {
-                    visibilitiesToRemove.Add(plateTableVariableVisibility);
-                }
-            }
-
-            foreach (var visibility in visibilitiesToRemove)
-            {
-                PlateTableVariableVisibility.Remove(visibility);
+            // A copy, since the remembered entries are collected anew below.
+            var knownVisibilities = PlateTableVariableVisibility.Concat(_hiddenAbsentVisibilities).ToList();
+            var arrangedVisibilities = ArrangeVariableVisibilities(existingCustomVariables, knownVisibilities);
+            RememberHiddenAbsentVisibilities(knownVisibilities, arrangedVisibilities);
+
+            // Most positioning updates leave the variables alone; keeping the list then spares the
+            // page from rebuilding its items.
+            if (!PlateTableVariableVisibility.SequenceEqual(arrangedVisibilities))
+            {
+                PlateTableVariableVisibility = arrangedVisibilities;
             }
 
             UpdatePlateTableVariableVisibility();
+        }
+
+        /// <summary>
+        /// Sorts out the known entries that are not in use any more. Hidden ones are remembered
+        /// together with their setting. Shown ones are dropped along with it, since a returning
+        /// variable starts out shown anyway.
+        /// </summary>
+        private void RememberHiddenAbsentVisibilities(List<PlateTableVariableVisibility> knownVisibilities, List<PlateTableVariableVisibility> usedVisibilities)
+        {
+            _hiddenAbsentVisibilities.Clear();
+            foreach (var visibility in knownVisibilities)
+            {
+                if (usedVisibilities.Contains(visibility))
+                {
+                    continue;
+                }
+
+                if (visibility.IsVisible)
+                {
+                    _plateLayoutVariableSettings.PlateLayoutCustomVariableSettings.RemoveAll(x => x.Name == visibility.Name);
+                }
+                else
+                {
+                    _hiddenAbsentVisibilities.Add(visibility);
+                }
+            }
         }
 
         /// <summary>
         /// Reads only the first cycle instance of each assay step and keeps the first variable met
         /// for each name. Steps with variables X, Y and then Y, Z give X, Y, Z, with Y from the
-        /// first step. A step with no cycle instances adds nothing.
+        /// first step. A step with no cycle instances adds nothing. The order of the result is the
+        /// order in which the page lists the variables.
         /// </summary>
         private List<CustomVariable> GetCustomVariables()
         {
@@ -651,8 +698,8 @@
 
         /// <summary>
         /// The null check matters because the concentration and dilution setters can run before the
-        /// constructor creates the list. Only visible entries are passed, together with the
-        /// concentration and dilution flags.
+        /// constructor creates the list. Only visible entries are passed, in the order of the list,
+        /// together with the concentration and dilution flags.
         /// </summary>
         public void UpdatePlateTableVariableVisibility()
         {
